If the in-process server never comes up, for example because gRPC does not answer before the 10-second connect deadline, the fixture's constructor throws but leaves the worker running. The object is never returned, so nothing ever disposes it. Its servers keep their ports, including the UDP discovery port that every fixture shares, so later test classes can fail for a reason that has nothing to do with them. Dispose has a similar gap: if closing the channel throws, the worker is never stopped. The worker must always be stopped, and the original startup error must still be the one reported.

The fixture's constructor creates a `GrpcServiceWorker`, waits on `StartAsync`, opens a `Channel` to the picked port and waits on `ConnectAsync` with a deadline ten seconds ahead. Each of these waits can throw. The most likely failure is the last one: the comment says the worker starts both servers on a background task, so `StartAsync` probably returns before gRPC is listening. If the gRPC server never manages to listen, the connect wait times out and throws an AggregateException.

When that happens, the constructor exits through an exception and the fixture object is never handed to anyone. No reference to it exists, so `Dispose` can never run on it, and nothing calls `_worker.StopAsync`. The worker stays started for the rest of the test run. The assembly attribute at the top of the file gives the reason this hurts: the servers share the UDP discovery port, which is why test parallelization is turned off. A leaked worker therefore probably keeps that UDP port. The next test class that builds its own fixture then fails at startup, and its error points at itself rather than at the class that actually broke.

`Dispose` has the same weakness in a smaller form. It calls `Channel.ShutdownAsync().Wait()` and then `_worker.StopAsync(...).Wait()` as two plain statements. If the first throws, the second never runs, and the worker again outlives its fixture.

Both paths need the same cleanup: shut the channel down if one was opened, then stop the worker no matter what the channel did. I will put that sequence in one private method. `Dispose` calls it. The constructor calls it from a catch around everything after the worker is created.

Inside that method, the worker stop goes in a `finally`, so a failing channel shutdown can no longer skip it. The channel call uses a null-conditional. `Channel` is a get-only auto-property that is still null if `StartAsync` or the `Channel` constructor threw before the assignment, and the cleanup has to work at that point too.

In the constructor I wrap the start, the channel creation and the connect in a try block. The worker construction stays outside it, because if that throws there is nothing to stop. The catch calls the cleanup and then rethrows with a bare `throw;`, so the caller still sees the original exception with its original stack.

There is one trap here. The cleanup runs on a worker and channel that are already in a bad state, so it can throw too. If that second exception escaped from the catch, it would replace the startup failure, which is the one worth reading. So inside the catch I call the cleanup in its own try with an empty catch, and only then rethrow. A bare `throw;` after a nested try/catch still refers to the exception of the enclosing catch clause, so the rethrow stays correct. `Dispose` does not swallow anything: there, a shutdown failure is the real error and should surface, but only after the worker has been stopped.

I considered another fix that the code seems to suggest: have the constructor pick a fresh port and retry when the connect times out, since `FreePort` releases its listener before the worker binds and another process could take the port in between. I am not doing that. The `Port` property is documented as picked once per fixture and used by both the worker and the channel, and a test checks that discovery answers with `_server.Port`, so changing the port after construction starts would blur that contract. A retry would also still need this cleanup for each failed attempt. Stopping the leak is the actual bug; retrying is a separate policy decision.

Two examples show the difference. First, suppose gRPC never answers. Today, after the ten-second deadline the constructor throws an AggregateException, `_worker` stays started, and the open channel is abandoned. With the change, the same AggregateException reaches xUnit, but before it does the channel is shut down and `StopAsync` has run on the worker, so its ports are free for the next class. Second, suppose `ShutdownAsync` throws during `Dispose`. Today `StopAsync` is skipped entirely. With the change, the `finally` runs `StopAsync` and then the shutdown exception propagates as before.

The successful path behaves exactly as it does now. The constructor performs the same two waits in the same order. `Dispose` still closes the channel first and then stops the worker. `Port`, `Channel`, `FreePort`, `Triangle`, `ReadStl` and `ReadAll` keep their signatures, so the test classes that construct the client from `server.Channel`, compare discovery answers against `_server.Port`, or call the static helpers compile and behave as they do today. The file header comment describes the constructor and `Dispose`, so I am updating it to mention cleanup on a failed start and the guaranteed worker stop. The comment inside the constructor about waiting for gRPC stays accurate and moves into the try block unchanged.

A failed start is hard to trigger from a unit test, because the port is chosen inside the fixture. What a test can pin down is the outcome: after one fixture's shutdown path has run, a second `ServerFixture` in the same process can still start and answer on its own port. That only works if the first worker actually released the shared discovery port. Such a check probably belongs with the discovery test that already waits for an answer carrying `_server.Port`.

@@ -2,8 +2,10 @@
  * Shared test helpers. ServerFixture runs one GrpcServiceWorker in-process on a free loopback port
  * and opens an insecure gRPC channel to it. The static helpers pick free ports, build a one-facet
  * mesh, parse binary STL output and drain server streams. The constructor blocks until the channel
- * connects, so tests can call the server at once. Dispose closes the channel first and then stops
- * the worker.
+ * connects, so tests can call the server at once. If startup fails, the constructor closes the
+ * channel and stops the worker before it rethrows, because a fixture whose constructor threw is
+ * never disposed. Dispose closes the channel first and then stops the worker, and stops the worker
+ * even when closing the channel throws.
  */
 using System;
 using System.IO;
@@ -34,10 +36,27 @@
         public ServerFixture()
         {
             _worker = new GrpcServiceWorker(NullLogger<GrpcServiceWorker>.Instance, Port);
-            _worker.StartAsync(CancellationToken.None).Wait();
-            Channel = new Channel("127.0.0.1", Port, ChannelCredentials.Insecure);
-            // The worker starts both servers on a background task: wait until gRPC answers.
-            Channel.ConnectAsync(DateTime.UtcNow.AddSeconds(10)).Wait();
+            try
+            {
+                _worker.StartAsync(CancellationToken.None).Wait();
+                Channel = new Channel("127.0.0.1", Port, ChannelCredentials.Insecure);
+                // The worker starts both servers on a background task: wait until gRPC answers.
+                Channel.ConnectAsync(DateTime.UtcNow.AddSeconds(10)).Wait();
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor throws, so a started worker would
+                // keep its servers, and the shared UDP discovery port, for the rest of the run.
+                try
+                {
+                    Shutdown();
+                }
+                catch
+                {
+                    // The startup failure is the one worth reporting; a cleanup failure would hide it.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -98,8 +117,23 @@
 
         public void Dispose()
         {
-            Channel.ShutdownAsync().Wait();
-            _worker.StopAsync(CancellationToken.None).Wait();
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Closes the channel, if one was opened, and then stops the worker. The worker is stopped
+        /// even when closing the channel throws, so its servers never outlive the fixture.
+        /// </summary>
+        private void Shutdown()
+        {
+            try
+            {
+                Channel?.ShutdownAsync().Wait();
+            }
+            finally
+            {
+                _worker.StopAsync(CancellationToken.None).Wait();
+            }
         }
     }
 }
